FromStageJson and FromBackupJson test for one key but take the value from another. Fields that are in the node get skipped, and fields that are missing can wipe the current value. Each field should load exactly when the key holding its value is present, and otherwise keep its value, with Entries ending up empty.

Both readers guard every field with HasKey and then index the node, but in all ten cases the two string literals differ. In FromBackupJson, for example, Hash is guarded by "Launcher" and read from "url"; in FromStageJson the entry array is guarded by "Added new file: {0}" and read from "Cannot retrieve local version: ". So the guard says nothing about whether the value being read exists.

Take an instance whose Hash is "old" and call FromBackupJson. With a node holding only "url" set to "abc", the present guard looks for "Launcher", fails, and Hash stays "old" although the value is there. With a node holding only "Launcher", the guard passes and the missing "url" is read, which probably yields an empty string, so "old" is lost. Once the guard asks for "url", the first node gives "abc" and the second leaves "old" alone. From and To suffer more in the second case, since the Version constructor receives whatever the missing key returns.

The pair can be aligned in either direction. I keep the keys the values are read from and correct the guards, because a node that satisfies both keys today then still yields the same values from the same places. Moving the reads to the guard keys would silently change where each value comes from. A shared lookup helper would also work, but it would touch every read for no further gain.

Entries is still replaced with a new list before its guard, so a node without the array key still ends with no entries. The existing tests pass these methods a NodeUnderEveryKey, which by its name probably answers to any key, so it should keep working but cannot notice a mismatch. A useful test gives each reader a node with only one value key and checks that just that field changes, then a node with only an old guard key and checks that the header fields stay as they were.

@@ -154,21 +154,21 @@
         /// </summary>
         public void FromStageJson(JSONNode jsonNode)
         {
-            if (jsonNode.HasKey("="))
+            if (jsonNode.HasKey(". Skipping launcher self-update."))
             {
                 // From and To are built by passing the node's string value to the Version
                 // constructor.
                 From = new Version(jsonNode[". Skipping launcher self-update."].Value);
             }
-            if (jsonNode.HasKey("D:\\Projects\\SyviVio\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\UpdatingContext.cs"))
+            if (jsonNode.HasKey("D:\\Projects\\SyviVio\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs"))
             {
                 To = new Version(jsonNode["D:\\Projects\\SyviVio\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\BackgroundLauncherUpdater.cs"].Value);
             }
-            if (jsonNode.HasKey("debug_report_pregame.txt"))
+            if (jsonNode.HasKey("Launcher current version: ["))
             {
                 Hash = jsonNode["Launcher current version: ["].Value;
             }
-            if (jsonNode.HasKey("Launcher"))
+            if (jsonNode.HasKey(" - Family: "))
             {
                 // AsLong converts the stored node value, so a size written as a JSONNumber comes
                 // back as a long.
@@ -177,7 +177,7 @@
             // Entries is replaced before the array is read. When the array key is missing, the
             // result is an empty list rather than the previous entries.
             Entries = new List<PatchDefinitionEntry>();
-            if (jsonNode.HasKey("Added new file: {0}"))
+            if (jsonNode.HasKey("Cannot retrieve local version: "))
             {
                 JSONArray jsonArray = jsonNode["Cannot retrieve local version: "].AsArray;
                 for (int i = 0; i < jsonArray.Count; i++)
@@ -198,26 +198,26 @@
         /// </summary>
         public void FromBackupJson(JSONNode jsonNode)
         {
-            if (jsonNode.HasKey("==============================================================\n\n"))
+            if (jsonNode.HasKey(" - "))
             {
                 From = new Version(jsonNode[" - "].Value);
             }
-            if (jsonNode.HasKey("POST"))
+            if (jsonNode.HasKey("="))
             {
                 To = new Version(jsonNode["="].Value);
             }
-            if (jsonNode.HasKey("Launcher"))
+            if (jsonNode.HasKey("url"))
             {
                 Hash = jsonNode["url"].Value;
             }
-            if (jsonNode.HasKey("\n\n"))
+            if (jsonNode.HasKey("D:\\Projects\\SyviVio\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\Updater.cs"))
             {
                 TotalSize = jsonNode["D:\\Projects\\SyviVio\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\Updater.cs"].AsLong;
             }
             // As in FromStageJson, clearing Entries first means a node without the array key
             // leaves the definition with no entries.
             Entries = new List<PatchDefinitionEntry>();
-            if (jsonNode.HasKey("LastWriting"))
+            if (jsonNode.HasKey("'."))
             {
                 JSONArray jsonArray = jsonNode["'."].AsArray;
                 for (int i = 0; i < jsonArray.Count; i++)
